Naming entries accept replace rules exactly as they stand in the XML, including incomplete ones. A rule with no text to look for still reaches the naming item, although it can never match anything sensible, and an empty rule entry makes the whole naming configuration fail to load. Incomplete rules should be left out quietly, while the remaining rules of the same entry keep working in their order. A rule that looks for blanks is valid and must stay. A rule without replacement text should load with an empty replacement, not a null one.

Six builders end with the same statement: it walks nix.ReplaceItems and adds ri.ToReplaceItem() for every element. The only protection is the null-conditional operator on the list itself. Nothing looks at the individual rule, so whatever the XML held is passed on. That is fine for complete rules, but hand-edited or half-filled configuration can easily contain a rule whose search text is empty or absent, and those deserve a defined outcome.

ToReplaceItem makes this slightly worse than it looks. It constructs a ReplaceItem with two empty strings and then overwrites both with the XML values, so a null OldValue or NewValue replaces the harmless starting value. If the rule itself is null, reading ri.OldValue throws a NullReferenceException. That exception leaves the builder, so one empty list element costs the user the entire naming item and, unless something further up catches it, the rest of the configuration load too.

Take an entry with three rules: "-" to "_", an empty search text to "X", and a single space to "_". Today the naming item receives three ReplaceItem objects, and the middle one has an empty OldValue. With the new code it receives two, the "-" rule and the space rule, in that order. The rule that cannot express a search is gone, and the two meaningful ones are untouched.

Now take a list with "A" to "B", a null element, and "C" with no NewValue. Today the first rule is added, the second throws, and the third is never reached. With the new code the null element is passed over and two items come out: "A" to "B", and "C" to an empty string. Nothing is thrown, and the order of the surviving rules is the XML order.

The reason for dropping a rule without search text is that no useful meaning can be given to it. The code that applies the rules probably ends up in string.Replace, which rejects a null or an empty search string with an exception. I still have to check how the consumer treats such a rule, but even if it ignores it, leaving it out here gives the same file name. If it does not ignore it, the failure would come later, at publishing time, far from the configuration that caused it.

The test for usable search text has to be string.IsNullOrEmpty, not string.IsNullOrWhiteSpace. Turning spaces into underscores is one of the most natural things to ask of a file-name rule, and a whitespace check would silently discard it. I put that distinction in a comment beside the check, because it looks like an oversight to anyone who prefers the stricter helper, and a well-meant tidy-up would otherwise break valid configurations.

A missing NewValue is a different case and must not lead to the rule being dropped. A rule that finds "C" and supplies no replacement reads naturally as removing "C". The XML can express that with an empty element or by omitting the element, and today the two probably arrive as an empty string and as null respectively. I convert null to string.Empty in ToReplaceItem so both forms give the same object. A caller that inspects NewValue sees that difference, which is why the request states it openly.

I considered throwing a descriptive exception for an incomplete rule instead. That would be louder, but it would turn configurations with an empty search text, which these lines load today, into ones that refuse to load at all. The builders are also lenient elsewhere: the custom, raster, drawing-sheet and Eplan ones treat a null Value as something to skip and carry on. Leaving out a rule that can do nothing fits that attitude and keeps the rest of the entry useful.

As for where the check goes, repeating it in six lambdas would invite the copies to drift apart. Making ToReplaceItem return null for bad rules would only move the burden, since every builder would then have to test the result. So I want one private method, CopyUsableReplaceItems, that takes the XML entry and the target naming item, with a small predicate, IsUsableReplaceItem, that states what usable means. Each builder keeps a single statement in the same spot, after its own type-specific part.

The null-list behaviour stays as it is: the method returns at once and ReplaceItems remains as constructed. An empty list likewise adds nothing. The method reads nix.ReplaceItems without checking nix, which matches the present statement, since that one also dereferences nix directly. Two summaries need correcting: the custom-name builder says replace rules are still copied, and the drawing-sheet builder says they are always copied. The ToReplaceItem summary also claims that null values are carried over, which is no longer right for NewValue.

No signature that others use changes. ExtensionsConfiguration.cs fills the names for PublishingFileNameSettings through ToNamingConfiguration, and that call compiles and behaves as before for complete rules. One consequence to keep in mind is that if a loaded configuration is later written back, the unusable rules are probably absent from the saved result. I accept that, because such a rule carries no instruction that could be lost, only a stray replacement text with nothing to attach it to.

Tests should go through ToNamingConfiguration, with a ByCustomNaming entry as the simplest carrier. I would pin down the two examples above, a null OldValue next to an empty one, a search text of one space surviving, and a null NewValue arriving as an empty string. One more case per remaining builder that copies rules is worthwhile, with a single unusable rule among good ones, so that a builder which bypasses the shared method shows up immediately. All of these cases need a core object, because ToNamingConfiguration refreshes its property services before the loop, so none of them is free of that work to set up.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Copies a fixed custom name and its replace rules. A null Value leaves CustomProjectName at
-    /// its default, but replace rules are still copied.
+    /// Copies a fixed custom name and its usable replace rules. A null Value leaves
+    /// CustomProjectName at its default, but usable replace rules are still copied.
     /// </summary>
     private static NamingItem GetCustomNameItemNaming(NamingItemXml nix)
     {
@@ -89,9 +89,7 @@
             retval.CustomProjectName.Value = nix.Value;
         }
 
-        // Replace rules keep their XML order; a null list is skipped and leaves ReplaceItems as
-        // constructed.
-        nix.ReplaceItems?.ForEach(ri => { retval.ReplaceItems.Add(ri.ToReplaceItem()); });
+        CopyUsableReplaceItems(nix, retval);
 
         return retval;
     }
@@ -157,7 +155,7 @@
             retval.PropertyProjectName.DateFormat.ConversionDateFormat = nix.ConversionDateFormat;
         }
 
-        nix.ReplaceItems?.ForEach(ri => { retval.ReplaceItems.Add(ri.ToReplaceItem()); });
+        CopyUsableReplaceItems(nix, retval);
 
         return retval;
     }
@@ -197,7 +195,7 @@
             }
         }
 
-        nix.ReplaceItems?.ForEach(ri => { retval.ReplaceItems.Add(ri.ToReplaceItem()); });
+        CopyUsableReplaceItems(nix, retval);
 
         return retval;
     }
@@ -216,14 +214,14 @@
             retval.InventorRasterName.InventorRasterNamingType = nix.InventorRasterNamingType;
         }
 
-        nix.ReplaceItems?.ForEach(ri => { retval.ReplaceItems.Add(ri.ToReplaceItem()); });
+        CopyUsableReplaceItems(nix, retval);
 
         return retval;
     }
 
     /// <summary>
     /// Same pattern as the raster builder: a non-null Value gates copying of the drawing-sheet
-    /// naming type, and replace rules are always copied.
+    /// naming type, and usable replace rules are copied whether or not Value is present.
     /// </summary>
     private static NamingItem GetInventorDrawingSheetItemNaming(NamingItemXml nix)
     {
@@ -235,7 +233,7 @@
             retval.InventorDrawingSheetName.InventorSheetNamingType = nix.InventorDrawingSheetNamingType;
         }
 
-        nix.ReplaceItems?.ForEach(ri => { retval.ReplaceItems.Add(ri.ToReplaceItem()); });
+        CopyUsableReplaceItems(nix, retval);
 
         return retval;
     }
@@ -251,20 +249,53 @@
         {
             retval.EplanName.EplanNamingType = nix.EplanNamingType;
         }
-        nix.ReplaceItems?.ForEach(ri => { retval.ReplaceItems.Add(ri.ToReplaceItem()); });
-        return retval;
-    }
-
-    /// <summary>
-    /// Constructs with two empty strings, then the initializer overwrites both values with the XML
-    /// ones, null values included.
+        CopyUsableReplaceItems(nix, retval);
+        return retval;
+    }
+
+    /// <summary>
+    /// Copies the replace rules of an XML entry to the naming item, keeping their XML order. A null
+    /// list leaves ReplaceItems as constructed. Builders share this method so that they all agree on
+    /// which rules count. Example: search texts "-", empty and " " give two items, for "-" and " ".
+    /// </summary>
+    private static void CopyUsableReplaceItems(NamingItemXml nix, NamingItem namingItem)
+    {
+        if (nix.ReplaceItems == null) return;
+
+        foreach (var ri in nix.ReplaceItems)
+        {
+            // An unusable rule is left out on its own; the rules around it still apply.
+            if (IsUsableReplaceItem(ri))
+            {
+                namingItem.ReplaceItems.Add(ri.ToReplaceItem());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rule is usable when it has text to look for. A missing NewValue does not make it unusable,
+    /// because replacing text with nothing is a valid wish.
+    /// </summary>
+    private static bool IsUsableReplaceItem(ReplaceItemXml ri)
+    {
+        // An empty list element carries no rule at all.
+        if (ri == null) return false;
+
+        // Whitespace is real search text, for example in a rule that turns spaces into underscores,
+        // so only null and empty are refused here.
+        return string.IsNullOrEmpty(ri.OldValue) == false;
+    }
+
+    /// <summary>
+    /// Converts a single usable rule. A null NewValue becomes an empty string, so a rule without
+    /// replacement text is the same whether the XML leaves the value out or gives it empty.
     /// </summary>
     private static ReplaceItem ToReplaceItem(this ReplaceItemXml ri)
     {
         return new ReplaceItem("", "")
         {
             OldValue = ri.OldValue,
-            NewValue = ri.NewValue,
+            NewValue = ri.NewValue ?? string.Empty,
         };
     }
 
